When the address collector cannot open or close its listeners, it says almost nothing. A refused address is swallowed while binding, and the final InvalidOperationException carries no cause. Binding by address family remembers only the latest error and stays silent if nothing was bound. A failed interface query looks like a machine with no interfaces, and a stop that hangs gives no sign of it.

Please make these cases visible as trace warnings, and attach the first socket error to the exception. Exception types, messages, return values and the unlimited wait in Stop must stay as they are.

Four spots on the listener path lose information, and all of them matter most when someone is trying to work out why a machine is not reachable. BindAll catches SocketException per address without a variable and just sets flag to true, so the address, the port and the socket error are gone by the time anything is thrown. BindAllOfFamily does keep text, but in the single field WMNID2dUPE, where each failure replaces the one before it. The interface query turns a NetworkInformationException into an empty sequence with no trace of it. The stop loop sleeps in 100 ms steps for as long as any listener is active, and does so silently.

BindAll is the worst of these. Say there are two local addresses, port 8080 is taken on both, and each attempt throws with AddressAlreadyInUse. Today flag ends up true, no listener is active, and the caller gets an InvalidOperationException whose InnerException is null. With the new code there are two warnings, each naming its address, port 8080, AddressAlreadyInUse and the system's message, and the same exception type with the same message now has the first SocketException as its InnerException. If one address succeeds and continueOnException is true, the method still returns normally, and the warning is the only sign that one address is missing.

I replace the boolean with the first caught exception, because "something failed" and "what failed" are then one fact and cannot drift apart. The flag in the condition flag && !continueOnException becomes a null test on that variable, which is true in exactly the same cases. I considered wrapping all failures in an AggregateException, but one plain SocketException is easier for a handler to inspect, and the warnings already cover the rest. If no listener is active and nothing was caught, the inner exception is null, which is what callers get now.

For output I choose Trace.TraceWarning. The collector has its own status event, but that carries a LicenseMessage, and pushing bind errors through it would hand subscribers messages they do not expect today. Trace needs no new dependency and changes nothing for callers. Its calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it; the inner exception does not depend on that.

In BindAllOfFamily every exception now gets its own warning, while WMNID2dUPE is still assigned the full text of the latest one, since other code probably reads it. I also count the attempts that did not throw. A count of zero produces one more warning with the family and the port, which covers both a family where every attempt failed and a family with no local address at all. I do not use HasBindings there, because listeners from an earlier call could make it true and hide the failure. The method still returns the collector rather than throwing.

The stop loop keeps its condition and its sleep. A counter of completed sleeps triggers a warning at every fiftieth one, so roughly every five seconds. A wait of twelve seconds is silent today; it now warns at about 5 and about 10 seconds with the number of listeners still active. The last listener may close between the sleep and the count, so a warning can report 0, which is harmless as the loop then ends. A normal quick stop writes nothing. I add no timeout, because returning early would clear acceptors while listeners are still open.

The interface query keeps returning an empty sequence, and its warning gives the error code and message. That separates a failed query from a machine where nothing is up. Code that creates an AddressCollector with no arguments, as one caller does, needs no change.

A test should attach a trace listener, occupy a port on every local address, call BindAll and check that InnerException is a SocketException and that each refused address is named. A second should call BindAllOfFamily with a family that has no local address and expect the single summary warning and no exception. For Stop, a quick shutdown should produce no warning.

@@ -36,8 +36,9 @@
 						where ni.OperationalStatus == OperationalStatus.Up
 						select ni;
 				}
-				catch (NetworkInformationException)
-				{
+				catch (NetworkInformationException ex)
+				{
+					Trace.TraceWarning("Could not list network interfaces: error {0} ({1})", ex.ErrorCode, ex.Message);
 					return Enumerable.Empty<NetworkInterface>();
 				}
 			}
@@ -70,32 +71,36 @@
 			public AddressCollector BindAll(int port, bool continueOnException = true)
 			{
 				IEnumerable<IPAddress> enumerable = GetLocalAddresses();
-				// Set when any address fails with SocketException, so the failure can be reported
-				// after every address has been tried.
-				bool flag = false;
+				// Keeps the first SocketException, so the failure can be reported with its cause
+				// after every address has been tried. Each failure is also traced on its own.
+				SocketException firstFailure = null;
 				foreach (IPAddress item in enumerable)
 				{
 					try
 					{
 						AddBinding(item, port);
 					}
-					catch (SocketException)
-					{
-						flag = true;
+					catch (SocketException ex)
+					{
+						Trace.TraceWarning("Could not listen on {0}, port {1}: {2} ({3})", item, port, ex.SocketErrorCode, ex.Message);
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
 					}
 				}
 				// The call fails when no acceptor's listener is active, even when some addresses
-				// raised no exception.
+				// raised no exception. In that case the inner exception may be null.
 				if (!HasBindings())
 				{
-					throw new InvalidOperationException(Resources.StringResources.Bb4G4RbaT(6866));
+					throw new InvalidOperationException(Resources.StringResources.Bb4G4RbaT(6866), firstFailure);
 				}
 				// With continueOnException false, one failed address undoes the whole call.
 				// Stop(false) closes the listeners already opened before the exception is thrown.
-				if (flag && !continueOnException)
+				if (firstFailure != null && !continueOnException)
 				{
 					Stop(false);
-					throw new InvalidOperationException(Resources.StringResources.Bb4G4RbaT(6866));
+					throw new InvalidOperationException(Resources.StringResources.Bb4G4RbaT(6866), firstFailure);
 				}
 				return this;
 			}
@@ -113,21 +118,31 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public AddressCollector BindAllOfFamily(int port, AddressFamily addressFamilyFilter)
 			{
+				// Counts the addresses whose binding raised no exception.
+				int added = 0;
 				foreach (IPAddress item in from ip in GetLocalAddresses()
 					where ip.AddressFamily == addressFamilyFilter
 					select ip)
 				{
 					// Any exception, not only SocketException, is caught per address. Its text
-					// goes into WMNID2dUPE, and a later failure overwrites an earlier one. This
-					// method does not check that any binding succeeded.
+					// goes into WMNID2dUPE, and a later failure overwrites an earlier one, so
+					// each failure is traced as well.
 					try
 					{
 						AddBinding(item, port);
+						added++;
 					}
 					catch (Exception ex)
 					{
 						WMNID2dUPE = ex.ToString();
-					}
+						Trace.TraceWarning("Could not listen on {0}, port {1}: {2}", item, port, ex.Message);
+					}
+				}
+				// Binding nothing is not an error for the caller. It is only traced, whether every
+				// address failed or the family has no local address.
+				if (added == 0)
+				{
+					Trace.TraceWarning("No {0} address was bound on port {1}.", addressFamilyFilter, port);
 				}
 				return this;
 			}
@@ -167,10 +182,18 @@
 					return true;
 				});
 				// Polls every 100 ms until no listener is active. There is no timeout, so this
-				// returns only once every acceptor has shut its listener.
+				// returns only once every acceptor has shut its listener. A long wait is traced
+				// at every 50th poll, which is about every 5 seconds.
+				int polls = 0;
 				while (acceptors.Any((ClientAcceptor l) => l.GetListener().IsActive()))
 				{
 					Thread.Sleep(100);
+					polls++;
+					if (polls % 50 == 0)
+					{
+						int active = acceptors.Count((ClientAcceptor l) => l.GetListener().IsActive());
+						Trace.TraceWarning("Still waiting for {0} listener(s) to stop after about {1} seconds.", active, polls / 10);
+					}
 				}
 				// Clearing after the wait means HasBindings and TotalBindingCount see an empty
 				// collector once Stop returns.
